The exit button's handling in the exit popup repeats one pattern three times. For "Daily", "PlayScene" and "BasicTutorialScene" it builds a close callback, wraps the real work in it and closes the popup. Only the inner call differs. Adding another zone means copying the whole block again, and it is hard to see at a glance what each zone actually does. The zone handling should be restructured so each zone states only its own action and closing happens in one place. Behaviour must stay exactly as it is today for every zone, including "MainScene" and unknown zones.

Today HandleOnClickExit is one switch over `__zone` with four cases. Three of them, "Daily", "PlayScene" and "BasicTutorialScene", are built the same way. Each declares a local `UGUIRoot.UGUIParamDelegate action` whose body makes one call, then calls `Close(null, action)`. The calls are `MainSceneHandler.MoveToMainSceneWithDailyPuzzlePopup()`, `LevelSceneHandler.MoveToLevelScene(__packageName)` and `__onClose()`. The "MainScene" case calls `PriveLio.NativeInterface.ApplicationQuit()` and never closes the popup. A zone that matches no case falls through and does nothing.

The duplication is real but structural: the close-then-act wrapper is written three times with its own braces, lambda and Close call. Only one line per case carries any meaning. The callers show the zones in use. The tutorial scene passes "BasicTutorialScene" with its `Leave` method as onClose. The main scene passes "MainScene" with an empty package name. The play scene passes its `prevScene` string together with the current package name, so "Daily" and "PlayScene" are probably the values that come through there.

I want to split the method along the one real difference between the zones: does the button quit, or does it close and then act? "MainScene" is the odd one out, so I check it first and return after quitting. For the rest, a small private method `GetExitAction(string zone)` maps the zone to a plain `System.Action`, or to null for any zone it does not know. HandleOnClickExit then wraps that action in a single `UGUIParamDelegate` and calls `Close(null, action)` once. A new zone that should close and act needs one case line in the mapping and nothing else.

Another option would be to keep the switch and pull only the `Close(null, ...)` part into a helper taking a `System.Action`. That removes less: every case would still need its own braces and break. It also leaves "MainScene" looking like a peer of the others when it behaves differently. A dictionary from zone to action is also possible, but the "PlayScene" and "BasicTutorialScene" entries depend on instance fields. A static table would need lambdas taking the handler, and an instance table would have to be rebuilt or carefully initialised. A switch that returns lambdas stays in the file's current style and keeps the field reads where they are.

The timing of the field reads matters most. In the current code, the "PlayScene" lambda reads `__packageName` when the close callback runs, not when the button is clicked. The "BasicTutorialScene" lambda reads `__onClose` at callback time as well. I keep that exactly. The lambdas returned by `GetExitAction` refer to the fields `__packageName` and `__onClose` directly rather than copying them into locals. The wrapper delegate then calls `exitAction()` inside the close callback, so the reads still happen when the callback runs. Nothing observable moves earlier.

I also keep the failure case the same. If "BasicTutorialScene" somehow runs with `__onClose` null, the current callback throws when it invokes the null delegate. The new `() => __onClose()` throws at the same moment for the same reason. Adding a null check there would be a behaviour change this refactor does not ask for, so I leave it out. An unknown zone makes `GetExitAction` return null. HandleOnClickExit returns before building any delegate, so the popup stays open and nothing else happens, as with the current fall-through. A null `__zone` cannot really arise, because OnEnterView gets it from `ToString()`. Even if it did, the equality check with "MainScene" is false and the switch's default returns null, which matches the current switch ignoring it.

For example, take zone "PlayScene" with package name "pkgA". Today the button closes the popup, and the close callback calls `LevelSceneHandler.MoveToLevelScene` with whatever `__packageName` holds then, normally "pkgA". Afterwards the "MainScene" check fails, `GetExitAction` returns the lambda that calls `MoveToLevelScene(__packageName)`, and the single `Close(null, action)` runs it from the callback with the same "pkgA". Now take zone "MainScene". Before and after, the application quit is requested straight away and the popup is not closed. Before it was reached through the switch case, afterwards through the early branch.

OnEnterView has a smaller version of the same awkwardness. An if/else spends eight lines assigning one field, either the cast value or null. I fold it into one conditional expression and keep the `paramMap.ContainsKey("onClose")` test. ShowExitPopup always sets the key, even to null, but the check protects any other path that opens "ExitPopup" without it. The comment above it still says what happens: read when present, cleared otherwise. The cast `(System.Action)enterParameter["onClose"]` is unchanged, so a null value still gives a null field and a mismatched type would still throw as it does now.

The header comment says OnEnterView copies the values into fields "that HandleOnClickExit reads". After the split, the fields are read by the zone mapping as well as the click handler, so I reword that to refer to the exit handling in general. The comment inside HandleOnClickExit currently describes all zones in one sentence. I replace it with two shorter comments, one at the quit branch and one at the close path, so each sits next to the code it describes. The note that an unknown zone does nothing moves to the close path, where the null check makes it true.

No signatures that other files use change. `ShowExitPopup` keeps its parameters and default, and `HandleOnClickExit` and `HandleOnClickStay` stay public with the same names, since UI button bindings probably point at them. `GetExitAction` is private, and `OnEscape` still closes through `HandleOnClickStay`.

A test should pin each zone's outcome. "Daily" closes and then moves to the main scene with the daily puzzle popup. "PlayScene" closes and then opens the level scene with the package name current at callback time. "BasicTutorialScene" closes and then invokes the stored onClose once. "MainScene" quits without closing. A zone like "Settings" neither closes nor calls anything. Opening the popup a second time without an onClose key must leave `__onClose` null, not the previous callback.

@@ -1,7 +1,7 @@
 /*
  * Confirms leaving the current screen; the zone string passed to ShowExitPopup decides what the
  * exit button does. OnEnterView copies zone, packageName and an optional onClose action out of the
- * parameters into fields that HandleOnClickExit reads. The stay button and escape just close the
+ * parameters into fields that the exit handling reads. The stay button and escape just close the
  * popup.
  */
 using UnityEngine;
@@ -42,14 +42,9 @@
 
         // onClose is read only when the key exists and is cleared otherwise, so a callback from an
         // earlier opening is not reused.
-        if (enterParameter.paramMap.ContainsKey("onClose"))
-        {
-            __onClose = (System.Action)enterParameter["onClose"];
-        }
-        else
-        {
-            __onClose = null;
-        }
+        __onClose = enterParameter.paramMap.ContainsKey("onClose")
+            ? (System.Action)enterParameter["onClose"]
+            : null;
     }
 
     public override void OnShowAnim()
@@ -62,44 +57,41 @@
 
     public void HandleOnClickExit()
     {
-        // Daily, PlayScene and BasicTutorialScene close the popup and act in the close callback.
-        // MainScene quits the application without closing, and any other zone does nothing.
-        switch (__zone)
+        // MainScene quits the application without closing the popup.
+        if (__zone == "MainScene")
+        {
+            PriveLio.NativeInterface.ApplicationQuit();
+            return;
+        }
+
+        // Every other known zone closes the popup and acts in the close callback; any other zone
+        // does nothing.
+        System.Action exitAction = GetExitAction(__zone);
+        if (exitAction == null)
+        {
+            return;
+        }
+
+        UGUIRoot.UGUIParamDelegate action = (param) =>
+        {
+            exitAction();
+        };
+
+        Close(null, action);
+    }
+
+    System.Action GetExitAction(string zone)
+    {
+        switch (zone)
         {
             case "Daily":
-                {
-                    UGUIRoot.UGUIParamDelegate action = (param) =>
-                    {
-                        MainSceneHandler.MoveToMainSceneWithDailyPuzzlePopup();
-                    };
-
-                    Close(null, action);
-                }
-                break;
+                return () => MainSceneHandler.MoveToMainSceneWithDailyPuzzlePopup();
             case "PlayScene":
-                {
-                    UGUIRoot.UGUIParamDelegate action = (param) => 
-                    {
-                        LevelSceneHandler.MoveToLevelScene(__packageName);
-                    };
-
-                    Close(null, action);
-                }
-                break;
-            case "MainScene":
-                {
-                    PriveLio.NativeInterface.ApplicationQuit();
-                }
-                break;
+                return () => LevelSceneHandler.MoveToLevelScene(__packageName);
             case "BasicTutorialScene":
-                {
-                    UGUIRoot.UGUIParamDelegate action = (param) =>
-                    {
-                        __onClose();
-                    };
-                    Close(null, action);
-                }
-                break;
+                return () => __onClose();
+            default:
+                return null;
         }
     }
 
